The converter for GaugeMeasure takes more reading than its two small rules deserve. The successful conversion sits nested inside a negated check, and the support test spreads one yes-or-no answer over two exits. The documentation also says a null culture means the current culture, although culture is ignored, and it never mentions null results. Make the logic direct and the documentation truthful, with every input giving exactly the result it gives today.

The converter answers two questions: can this source type be converted, and what does this value become. Both answers are simple, but each is written the long way round. The support check returns true from a braced branch for strings and otherwise falls through to the base converter. The conversion tests for text that is not null or empty, parses inside that branch, stores the result in a local called unit only to return it on the next line, and leaves the null result dangling at the bottom.

The documentation is the more misleading part. The culture parameter is described as falling back to the current culture when null is passed, while the comment in the body says the argument is not used because Parse always works with the invariant culture. Someone reading only the parameter text could expect a decimal comma to be honoured under a suitable culture. The returns text promises a GaugeMeasure and says nothing about null, which is what null, an empty string and any non-string value produce.

For the support check I join the two conditions with a short-circuiting or. With typeof(string) the present lines return true without touching the base converter, and the single expression does the same, because its right side is never evaluated. With typeof(int) both forms return whatever base.CanConvertFrom returns. The comment about leaving other types to the base converter remains true, so it stays.

For the conversion I turn the condition round, so the inputs that give null leave first and parsing becomes the last statement. A conditional expression would be shorter, but if GaugeMeasure is a value type it needs a cast to object to compile, and that is no clearer. An empty string gives null now and gives null afterwards. The integer 42 becomes a null source through the as cast, so it also gives null both ways. The text "10" goes to GaugeMeasure.Parse in both forms, and its result is returned, or its exception propagates, untouched.

One tempting step is to hand non-string values to the base ConvertFrom, mirroring the support check. I leave that out: the base class normally throws for a value it cannot convert, so 42 would stop giving null. Switching to a whitespace check is out for a similar reason, since a single space reaches Parse today and should keep doing so. Instead, the body comment now states that non-strings get null too, and the culture remark moves into the parameter documentation, where a caller would look for it.

GaugeMeasure names this class in its TypeConverter attribute, so the framework creates and calls it through the TypeConverter overrides; their signatures therefore stay as they are. A test should pin down null for null, for an empty string and for 42, equality with GaugeMeasure.Parse for a valid string, and the same result for that string under two different cultures. For the support check, string should give true and int should match a plain TypeConverter.

@@ -18,35 +18,30 @@
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             // Only strings are converted here; other source types are left to the base converter.
-            if (sourceType == typeof(string))
-            {
-                return true;
-            }
-
-            return base.CanConvertFrom(context, sourceType);
+            return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
         }
 
         /// <summary>
         /// Converts the specified value object to a <see cref="GaugeMeasure"/> object.
         /// </summary>
         /// <param name="context">An <see cref="System.ComponentModel.ITypeDescriptorContext" /> that provides a format context.</param>
-        /// <param name="culture">A <see cref="System.Globalization.CultureInfo" />. If <c>null</c> is passed, the current culture is assumed.</param>
+        /// <param name="culture">A <see cref="System.Globalization.CultureInfo" />. It is not used, because the text is always parsed with the invariant culture.</param>
         /// <param name="value">The <see cref="System.Object" /> to convert.</param>
         /// <returns>
-        /// A <see cref="GaugeMeasure"/> object that represents the converted value.
+        /// A <see cref="GaugeMeasure"/> object that represents the converted value,
+        /// or <c>null</c> if <paramref name="value"/> is <c>null</c>, an empty string or not a string.
         /// </returns>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             string source = value as string;
-            // Null or empty input returns null instead of throwing as Parse would. The culture
-            // argument is not used, because Parse always uses the invariant culture.
-            if (!string.IsNullOrEmpty(source))
+            // Null or empty input, and any value that is not a string, returns null
+            // instead of throwing as Parse would.
+            if (string.IsNullOrEmpty(source))
             {
-                GaugeMeasure unit = GaugeMeasure.Parse(source);
-                return unit;
+                return null;
             }
 
-            return null;
+            return GaugeMeasure.Parse(source);
         }
     }
 }
